The constants for the price request give callers a date pattern for the collection time and the names of the measurement elements, but no way to produce the text that goes inside them. A caller who formats a collection time or a decimal weight under the machine's own culture can get a different time separator, a different calendar year or a decimal comma. We want this class to offer ready element text for collection times and decimal numbers that comes out the same under every culture. All existing constants must keep their names and values.

The class offers COLLECTIONDATETIME_FORMAT as a bare pattern, "yyyy-MM-ddTHH:mm:ss", and its comment already admits the catch: the colon stands for the culture's time separator, so real colons appear only under a culture such as the invariant one. The pattern is therefore half of a rule. The other half, which culture to format with, lives only in a comment and has to be remembered by whoever builds the request.

The separator is not the only thing that moves. The yyyy specifier follows the calendar of the culture in use, so a culture whose default calendar is not Gregorian writes another year number altogether. The measurement names have a similar gap. MEASUREMENTS_LENGTH_XELEMENT and its neighbours name elements whose content is presumably a number, and nothing beside them says how a fraction is to be written. XML Schema decimals use a point, whereas the default ToString on a decimal uses whatever the current culture prefers.

Take 5 March 2024 at 14:30:00. Passed to ToString with today's pattern and no culture argument, it gives 2024-03-05T14:30:00 on an English machine, but 2024-03-05T14.30.00 where the time separator is a point, as in Finnish, and a year of 2567 under Thai settings with the Buddhist calendar. With the new method it is 2024-03-05T14:30:00 in all three. Likewise 12.5m formatted by default under German settings gives 12,5, while the new decimal method always gives 12.5.

I want the fix to sit next to the names it serves, so I add two small static methods to this class: FormatCollectionDateTime, which applies the existing pattern with CultureInfo.InvariantCulture, and FormatDecimalValue, which does the same for a decimal. The obvious alternative is to quote the separators inside the pattern itself. That would settle the colons, but not the calendar year, and it would do nothing for numbers. It would also alter a public constant that other code may use in ways I still have to check, for instance for parsing. Leaving the pattern alone and adding a call is the safer route.

Both methods should do as little as possible to the value. FormatCollectionDateTime writes the clock time as given: the pattern carries no offset, so converting between zones silently would be a surprise, and the caller has to pass the time that is meant at the place of collection. Fractions of a second are dropped, not rounded, because the pattern has no specifier for them. FormatDecimalValue neither rounds nor groups digits, so 1234.5m becomes 1234.5 and 1.50m stays 1.50. Any limit on decimals that the receiving service sets remains the caller's concern, since nothing here states one.

I take decimal and not double for the number, because weights and dimensions are entered as decimal figures and a decimal never falls into exponent notation when formatted this way. A caller holding a double has to convert explicitly, which is a reasonable place to think about precision.

Some comments have to follow. The header says that the class holds only string constants, which stops being true, although it still builds no XML. The class summary explains that const values are copied into referencing assemblies at compile time; that holds for the constants but not for method calls, so the summary should draw the distinction. The comment on the pattern should point to the method that applies it correctly. No constant changes its name or value, so existing callers compile and behave as before until they choose to use the new methods.

A test should switch the current culture and compare exact strings. The collection time above is worth checking under Finnish and Thai settings, along with a value carrying milliseconds to pin down the truncation. For decimals, 12.5m under German settings, 1234.5m for the absence of grouping and 1.50m for the kept zero cover the behaviour. Callers that format these values themselves probably exist elsewhere and can move over separately.

@@ -3,14 +3,19 @@
  * whose root element is priceRequest. Regions group the names by part of the request: login and
  * application identification, then a priceCheck block covering sender, delivery and collection
  * time, product with options, account, insurance, payment terms, currency, consignment totals and
- * piece lines with measurements. The class holds only string constants and builds no XML itself.
+ * piece lines with measurements. Besides the string constants, two methods turn a collection time
+ * and a decimal number into element text; the class builds no XML itself.
  * XML names are case-sensitive, so each string must keep its exact spelling and case.
  */
+using System;
+using System.Globalization;
+
 namespace PELVAVIO.Shipping.BusinessObjects.Rate.Request
 {
     /// <summary>
-    /// Being const, every value is copied into each referencing assembly at compile time, so a
-    /// changed value reaches callers only after they are rebuilt.
+    /// Every constant is copied into each referencing assembly at compile time, so a changed value
+    /// reaches callers only after they are rebuilt. The Format methods are ordinary calls and are
+    /// not copied; they give the same text whatever the current culture is.
     /// </summary>
     public static class RequestConstants
     {
@@ -60,9 +65,19 @@
         /// 24-hour hour, minute and second, and T is not a specifier, so it is copied literally.
         /// That gives 19 characters (4+1+2+1+2+1+2+1+2+1+2), with no fractional seconds or offset.
         /// The colon is the culture's time separator, so colons appear only under a culture such as
-        /// the invariant one.
+        /// the invariant one. <see cref="FormatCollectionDateTime"/> applies the format that way.
         /// </summary>
         public const string COLLECTIONDATETIME_FORMAT = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Gives the content of the collectionDateTime element in COLLECTIONDATETIME_FORMAT. The
+        /// invariant culture keeps the colons and the Gregorian year. The clock time is written as
+        /// given: there is no time zone conversion, and fractions of a second are cut off.
+        /// </summary>
+        public static string FormatCollectionDateTime(DateTime collectionDateTime)
+        {
+            return collectionDateTime.ToString(COLLECTIONDATETIME_FORMAT, CultureInfo.InvariantCulture);
+        }
         #endregion
         #region product
         public const string PRICECHECK_PRODUCT_XELEMENT = "product";
@@ -102,6 +117,17 @@
         public const string MEASUREMENTS_WEIGHT_XELEMENT = "weight";
         public const string PIECELINE_PALLET_XELEMENT = "pallet";
         #endregion
+        #region decimal content
+        /// <summary>
+        /// Gives the content of an element that holds a decimal number, such as a measurement or a
+        /// weight. The decimal separator is always a point and digits are not grouped. The value is
+        /// not rounded, and trailing zeros it carries are kept, so 1.50 stays 1.50.
+        /// </summary>
+        public static string FormatDecimalValue(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
         #endregion
 
         #region constant stuff
